The report decides at print time whether to leave out its barcodes and its item list, but each of those two decisions is written out again in every BeforePrint handler that needs it. The MRN check appears in three barcode handlers and the PocetPolozek check in two band handlers, so changing either rule means finding every copy, and a missed one would give a half-changed printout. Please have each rule stated once, with its explanation beside it. The printed output, the existing handler names and the failure when no model is set must all stay as they are.

Five BeforePrint handlers carry only two rules between them. xrBarCode1_BeforePrint, xrBarCode3_BeforePrint and xrBarCode2_BeforePrint each assign string.IsNullOrEmpty(Model.Hlavicka.MRN) to e.Cancel. Detail_BeforePrint and PageHeader_BeforePrint each assign Model.Hlavicka.PocetPolozek < 2. The comments already admit this: one says "Same rule as xrBarCode1_BeforePrint", another speaks of "the same PocetPolozek threshold as Detail_BeforePrint". The sharing is a promise made in prose, and nothing in the code keeps it.

That matters because the handlers are only right as a group. The page header comment says it and the detail rows are shown or hidden together. If someone raised the threshold in Detail_BeforePrint and overlooked PageHeader_BeforePrint, a report could print column headings above no rows. The barcodes run the same risk, and a little more of it, since the third barcode handler sits apart from the first two, after the band handlers, where it is easy to miss.

I want each rule to be a private boolean property in the Private Members region: HideBarCodes for the MRN check and HideItemList for the PocetPolozek check. Each handler then just assigns the matching property to e.Cancel. The names describe the decision instead of the data behind it, so a handler reads as what it does. The fuller explanation, including the remark that the count comes from the header field and not from the length of Polozky, moves next to the expression it explains, and the handler comments shrink to saying which property they follow.

The tempting alternative is to fold the three barcode handlers into one method and the two band handlers into another. I decide against that because the event subscriptions are probably made by name in InitializeComponent, so dropping or renaming a handler would reach into designer code for no gain in the printed result. Keeping all five methods with their present names and signatures confines the work to this class. Passing the PrintEventArgs to a helper that sets Cancel would also work, but a plain yes-or-no value is easier to read and leaves the assignment visible in the handler.

I phrase both properties as reasons to hide, not to show, and that is deliberate. The comparison can then stay exactly PocetPolozek < 2. Turning it round into a "has several items" test with >= 2 and negating it in the handlers looks equivalent, but it is not if the field is a nullable number: with no value, < 2 is false and the band prints, while the negated form would cancel it. I have not checked the declared type, and keeping the operator as it stands means the answer does not matter.

Take a header whose MRN is an empty string and whose PocetPolozek is 1. Today every barcode handler evaluates IsNullOrEmpty to true and sets e.Cancel to true, and both band handlers evaluate 1 < 2 and also cancel. Afterwards HideBarCodes and HideItemList both return true and the same five cancellations follow. With an MRN of "ABC" and a PocetPolozek of 2, the present expressions give false and false, and so do the properties, so the barcodes, the detail rows and the page header all print.

The properties have to be evaluated on each read and not stored. Model is looked up inside the getter whenever a handler fires, just as the handlers look it up now, so a model replaced between two renderings is still honoured. A missing model still ends in a null reference exception during rendering. I keep the sentence that warns about this, beside HideBarCodes, and I add no guard, because quietly hiding or showing things without a model would be a different behaviour.

Nothing changes for callers: the code that builds this report from a record, calls Show and then saves PrintSettings never touches these handlers. A worthwhile test would render reports with the MRN null, empty and filled, and with PocetPolozek at 0, 1 and 2, checking that all three barcodes agree with one another and that the detail and page header bands do too. The step from 1 to 2 is the one to pin down, as that is where the item list appears.

@@ -179,6 +179,25 @@
         #region Private Members
 
         /// <summary>
+        /// True when the header MRN is null or empty, so there is nothing to encode in the
+        /// barcodes. This dereferences Model, so it needs a model to be set before rendering.
+        /// </summary>
+        private bool HideBarCodes
+        {
+            get { return string.IsNullOrEmpty(Model.Hlavicka.MRN); }
+        }
+
+        /// <summary>
+        /// True when the header's PocetPolozek is below 2. It tests that header field, not the
+        /// length of Polozky. The detail rows and the page header both follow this value, so they
+        /// are shown or hidden together.
+        /// </summary>
+        private bool HideItemList
+        {
+            get { return Model.Hlavicka.PocetPolozek < 2; }
+        }
+
+        /// <summary>
         /// Moves the first item into the header. Example: with 3 items, item 0 becomes
         /// Hlavicka.FirstItem and is removed, leaving 2 in Polozky. With 1 item, it becomes
         /// FirstItem and also stays in the list. A null model or an empty list leaves everything
@@ -240,46 +259,43 @@
         }
 
         /// <summary>
-        /// Suppresses the barcode when the header MRN is null or empty. This dereferences Model, so
-        /// it needs a model to be set before rendering.
+        /// Suppresses the barcode when HideBarCodes is true.
         /// </summary>
         private void xrBarCode1_BeforePrint(object sender, PrintEventArgs e)
         {
-            e.Cancel = string.IsNullOrEmpty(Model.Hlavicka.MRN);
-        }
-
-        /// <summary>
-        /// Same rule as xrBarCode1_BeforePrint: no MRN, no barcode.
+            e.Cancel = HideBarCodes;
+        }
+
+        /// <summary>
+        /// Suppresses the barcode when HideBarCodes is true.
         /// </summary>
         private void xrBarCode3_BeforePrint(object sender, PrintEventArgs e)
         {
-            e.Cancel = string.IsNullOrEmpty(Model.Hlavicka.MRN);
-        }
-
-        /// <summary>
-        /// Hides the detail band when the header's PocetPolozek is 0 or 1. It tests that header
-        /// field, not the length of Polozky.
+            e.Cancel = HideBarCodes;
+        }
+
+        /// <summary>
+        /// Hides the detail band when HideItemList is true.
         /// </summary>
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
-            e.Cancel = Model.Hlavicka.PocetPolozek < 2;
-        }
-
-        /// <summary>
-        /// Uses the same PocetPolozek threshold as Detail_BeforePrint, so the page header and the
-        /// detail rows are shown or hidden together.
+            e.Cancel = HideItemList;
+        }
+
+        /// <summary>
+        /// Hides the page header band when HideItemList is true.
         /// </summary>
         private void PageHeader_BeforePrint(object sender, PrintEventArgs e)
         {
-            e.Cancel = Model.Hlavicka.PocetPolozek < 2;
-        }
-
-        /// <summary>
-        /// Same MRN rule as the other two barcode handlers.
+            e.Cancel = HideItemList;
+        }
+
+        /// <summary>
+        /// Suppresses the barcode when HideBarCodes is true.
         /// </summary>
         private void xrBarCode2_BeforePrint(object sender, PrintEventArgs e)
         {
-            e.Cancel = string.IsNullOrEmpty(Model.Hlavicka.MRN);
+            e.Cancel = HideBarCodes;
         }
 
         #endregion
